Renumbering after a position change leaves some items behind or numbers them twice. If more than one other item already shares the requested slot, only the first is renumbered and the rest keep stale positions. Items at position 0 are skipped entirely when no changed item is given. Every item in the collection should come out with a unique position 1, 2, 3 and so on.

The method splits the collection around the requested slot: `rightItems` below it, `leftItems` above it, both built before any renumbering. Items sitting exactly on the slot are handled separately. After `rightItems` are renumbered, a query picks `replacedItem` with `FirstOrDefault`. That query has three problems. It only takes the first colliding item, so any further item sharing the slot is never yielded and keeps its old position. It runs after the right items have already been renumbered, so it can match a right item that has just been moved onto the requested number. And it requires `changedItem != null`, so when the method is called without a changed item, anything at `Position` 0 falls into neither list and is silently dropped.

Two examples show this with today's code. With A at 0, B at 0, C at 2 and C passed as the changed item, A and B become 1 and 2. The query then finds B at 2 and treats it as the replaced item, so the result is C at 3 and B at 4. B is yielded twice and position 2 ends up empty. With A at 1, a new item B still at 0, and no changed item, only A is yielded and renumbered to 1. B stays at 0.

My fix builds a third list of colliding items together with the other two, while the positions are still the original ones. It holds every item other than `changedItem` whose position equals the requested slot, in source order. I do not sort it, because all its entries have the same position. When there is no changed item, the colliding list contains the items at 0. They are numbered right after the negative-positioned right items and before the left items, which matches their original order. When there is a changed item, the existing direction test `position < changedItem.Position` still decides whether the changed item goes after or before the colliders. It now places all of them as a group instead of just one. When there are no colliders, the changed item is placed alone, as before. `changedItem.Position` is still safe to read after the right loop, because the changed item is never in `rightItems`.

Patching the query to run before the loop would fix the stale match but would still lose the second and later colliders and the 0-position items. A single eager list covers all three cases. The comment saying both lists reflect the original positions needs to say all lists. The two worked examples in the existing comment stay true.

With the fix, the first example gives A 1, B 2, C 3, each yielded once. The second gives B 1, A 2. A third case is A 1, B 2, C 2, D 2 with B as the changed item. Today it yields A 1, B 2, C 3 and leaves D at 2. With the fix it yields A 1, B 2, C 3, D 4. Tests should pin down that every source item is yielded exactly once and that the positions are exactly 1 through n.

@@ -28,7 +28,7 @@
 
             var arrangables = sourceCollection as IList<TArrangable> ?? sourceCollection.ToList();
 
-            // Both lists are built before any renumbering, so they reflect the original positions.
+            // All lists are built before any renumbering, so they reflect the original positions.
             var rightItems = (from x in arrangables
                               where x.Position < position
                               orderby x.Position
@@ -39,6 +39,12 @@
                              orderby x.Position
                              select x).ToList();
 
+            // Every other item sharing the requested slot. Without a changed item, these are the
+            // items still at position 0.
+            var collidingItems = (from x in arrangables
+                                  where x != changedItem && x.Position == position
+                                  select x).ToList();
+
             position = 1;
 
             foreach (var rightItem in rightItems)
@@ -47,19 +53,26 @@
                 yield return rightItem;
             }
 
-            var replacedItem = (from x in arrangables
-                                where x != changedItem && changedItem != null && x.Position == changedItem.Position
-                                select x).FirstOrDefault();
-
-            if (changedItem != null && replacedItem != null)
+            if (changedItem == null)
+            {
+                foreach (var collidingItem in collidingItems)
+                {
+                    collidingItem.Position = position++;
+                    yield return collidingItem;
+                }
+            }
+            else if (collidingItems.Count > 0)
             {
                 // At this point, position equals one plus the number of items below the requested
                 // slot. With A1, B2, C3 and C set to 2, the result is C at 2 and B at 3. With A
                 // set to 2 instead, the result is B at 1, A at 2 and C at 3.
                 if (position < changedItem.Position)
                 {
-                    replacedItem.Position = position++;
-                    yield return replacedItem;
+                    foreach (var collidingItem in collidingItems)
+                    {
+                        collidingItem.Position = position++;
+                        yield return collidingItem;
+                    }
 
                     changedItem.Position = position++;
                     yield return changedItem;
@@ -69,12 +82,14 @@
                     changedItem.Position = position++;
                     yield return changedItem;
 
-                    replacedItem.Position = position++;
-                    yield return replacedItem;
+                    foreach (var collidingItem in collidingItems)
+                    {
+                        collidingItem.Position = position++;
+                        yield return collidingItem;
+                    }
                 }
             }
-
-            if (changedItem != null && replacedItem == null)
+            else
             {
                 changedItem.Position = position++;
                 yield return changedItem;
